The Windows Forms check reads UseWindowsForms only from the first matching element in the project file itself. A solution that turns it on in Directory.Build.props is therefore not recognised by that setting. A later property group that changes the value is ignored, a file declaring the MSBuild namespace never matches, and a value such as $(EnableDesktop) throws. The check should follow what the build would use: inherited settings for SDK-style projects, later unconditional settings winning, and a conditional true being enough. Any value other than true should count as off. The web project exclusions must stay as they are.

IsValidProjectType accepts a project when its type GUID string equals one of two values or when UseWindowsForms is true, and then rejects it if it looks like Blazor or ASP.NET Core. The GUID half comes from the solution, but the UseWindowsForms half is a guess at what the build would decide. That guess rests on two SelectSingleNode calls with the same path, Project/PropertyGroup/UseWindowsForms, a null test and then a read, followed by Convert.ToBoolean on the text found.

That lookup falls short in four ways. It sees only the project file, although SDK-style projects routinely take shared properties from a Directory.Build.props further up the tree. It takes the first match, while in the build a later assignment replaces an earlier one. Its path has no namespace, so it finds nothing in a file that declares the MSBuild namespace on its root. And Convert.ToBoolean throws a FormatException for any text that is not a boolean, which includes an empty element and a property reference.

Take a project file whose root has Sdk="Microsoft.NET.Sdk" and which says nothing about UseWindowsForms, under a folder whose Directory.Build.props sets it to true. Today SelectSingleNode returns null, useWinforms is false, and unless the GUID string matches, the method returns false for a project that really is built with Windows Forms. With the new code the root passes the SDK test, the props file gives true, the project file has nothing to override it, and useWinforms is true. With no web markers the method then returns true.

A second example stays inside one project file: the first property group says false, and a second one, with a condition on the target framework, says true. Today the first node wins and useWinforms is false. Under the new rules the unconditional false sets the value to off and the conditional true then turns it on, so the result is true. If the element instead holds $(EnableDesktop), the present line throws out of IsValidProjectType, whereas the new comparison with "true" simply yields off.

Conditions need a deliberate rule, because evaluating MSBuild expressions by hand is not something this checker should attempt. I let a conditional true count, since a project that uses Windows Forms for one of its targets is a Windows Forms project for this purpose. A conditional false is ignored, because it switches off only some builds. An unconditional setting always replaces what came before. The condition can sit on the element or on its property group, so both are looked at. The rule can be wrong for something like a default that applies only when the property is empty, placed after an explicit false, but that is an odd thing to write and I accept it.

The obvious alternative is to evaluate the project with the MSBuild libraries, which would settle imports and conditions exactly. That brings in a dependency and the trouble of locating a matching toolset inside the IDE, for the sake of one boolean. Staying with XmlDocument keeps the checker cheap, and it already loads the project file that way. Another option is to widen the GUID comparison, but that answers a different question and would change which projects match for reasons unrelated to this property.

For inheritance I follow the build's own search: walk up from the project's folder and stop at the nearest Directory.Build.props. A file higher up has no effect unless the nearer one imports it, which is a common arrangement in repositories with nested folders. So when the nearest file has an Import whose Project attribute mentions Directory.Build.props, the search carries on from the parent folder, and the outer result becomes the starting value for the inner file. This assumes the import comes ahead of the inner file's own settings, which is where it is normally written.

Inheritance applies only to projects that name an SDK, through the root attribute, an Sdk element or an Import with an Sdk attribute. An old-style project does nothing with an inherited UseWindowsForms, so letting a props file turn, say, an old-style WPF project into a Windows Forms one would be a new false positive. A setting written directly in an old-style file is still honoured, and now it is found even when the namespace is declared, because the paths compare local names.

A props file that cannot be read or parsed must not make the checker throw where it works today. I catch the failure around the load and treat it as nothing inherited, which suits the nearby GUID lookup, documented as giving empty on an exception. Loading the project file itself is left alone, so a broken project file still surfaces as it does now. I take the starting folder from a FileInfo rather than from the directory part of the path, so that a bare file name does not end up as an empty directory string.

The final expression is untouched, so the Blazor and ASP.NET Core checks still veto a project whichever file the setting comes from. That matters more now, because one props file can switch the property on for every project beneath it, web projects included. A class library in such a tree will now count as Windows Forms, and I think that is right, since the build does enable it there.

The constructor and the signature of IsValidProjectType do not change. The notification provider builds the checker from its solution service, and the tests take the method as a delegate, so both keep compiling. The header comment, which speaks only of the project file, needs to mention the inherited files, or it would mislead the next reader.

Tests should pin down an SDK-style project with the setting only in a parent props file, the same project with its own unconditional false, and an old-style project under that props file staying unaffected by it. Further cases are a nearer props file that hides the outer one, and the same file once it imports the outer one. Within a single file I want false followed by a conditional true, true followed by a conditional false, a namespaced root, and a property reference giving off without an exception. Each needs a GUID string that does not match, otherwise the first half of the expression hides the result. One last case should combine an inherited true with wwwroot\index.html and expect false.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a Visual Studio project is Windows Forms: either its aggregate type GUIDs equal
- * one of two fixed values or its project file sets UseWindowsForms, and in both cases it must not
+ * one of two fixed values or UseWindowsForms is on, set by its project file or by the
+ * Directory.Build.props files an SDK-style project inherits, and in both cases it must not
  * look like a Blazor or ASP.NET Core web project. IsBlazorProject and IsCoreProject detect those
  * web projects from names, folders and text markers on disk. IsCoreProject also overwrites both
  * instance fields on every call, so they hold the results for the last project checked.
@@ -19,10 +20,16 @@
 namespace Syncfusion.Notification.PlatformChecker
 {
     ///<summary>
-    ///Checks whether a project is a Windows Forms project.
+    ///Checks whether a project is a Windows Forms project, judging UseWindowsForms by the project
+    ///file together with the Directory.Build.props files it inherits.
     ///</summary>
     public class WindowsProjectChecker : IValidProject
     {
+        private const string BuildPropsFileName = "Directory.Build.props";
+        // The paths compare local names, so they match with or without the MSBuild namespace.
+        private const string UseWindowsFormsPath = "/*[local-name()='Project']/*[local-name()='PropertyGroup']/*[local-name()='UseWindowsForms']";
+        private const string SdkProjectPath = "/*[local-name()='Project'][@Sdk or *[local-name()='Sdk'] or *[local-name()='Import'][@Sdk]]";
+        private const string ImportPath = "//*[local-name()='Import']";
         IVsSolution vsSolution;
         private bool isSyncfusionAngularReact;
         private string coreAngularReactFileContent = string.Empty;
@@ -34,6 +41,10 @@
             this.vsSolution = vsSolution;
         }
 
+        ///<summary>
+        ///Returns true when the type GUIDs or the effective UseWindowsForms setting mark the project
+        ///as Windows Forms and it is neither a Blazor nor an ASP.NET Core project.
+        ///</summary>
         public bool IsValidProjectType(Project project)
         {
             string kind = GetProjectTypeGuids(project);
@@ -41,11 +52,32 @@
             xmlDoc.Load(project.FullName);
             bool isBlazor = this.IsBlazorProject(project);
             bool IsDotnetCore = this.IsCoreProject(project);
-            var useWinforms = xmlDoc.SelectSingleNode("Project/PropertyGroup/UseWindowsForms") != null ? Convert.ToBoolean(xmlDoc.SelectSingleNode("Project/PropertyGroup/UseWindowsForms").InnerText) : false;
+            // Only SDK-style projects act on an inherited UseWindowsForms; the project file is
+            // applied last, so its own settings win.
+            bool isInherited = xmlDoc.SelectSingleNode(SdkProjectPath) != null && this.GetInheritedUseWindowsForms(new FileInfo(project.FullName).Directory);
+            var useWinforms = this.ApplyUseWindowsForms(xmlDoc, isInherited);
             // Because | binds tighter than &&, this reads as (GUID match or UseWindowsForms) and
             // not Blazor and not Core. For example, UseWindowsForms true with no web markers gives
             // true, while a matching GUID in a project holding Pages\_Host.cshtml gives false.
             return (kind.Equals("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}") || kind.Equals("{F184B08F-C81C-45F6-A57F-5ABD9991F28F}")) | useWinforms && !isBlazor && !IsDotnetCore;
+        }
+
+        /// <summary>
+        /// Applies the UseWindowsForms settings of one build file, in order, to the value that held
+        /// before it. Any text other than true counts as off.
+        /// </summary>
+        private bool ApplyUseWindowsForms(XmlDocument buildFile, bool useWinforms)
+        {
+            foreach (XmlElement setting in buildFile.SelectNodes(UseWindowsFormsPath))
+            {
+                bool isOn = setting.InnerText.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+                bool isConditional = setting.HasAttribute("Condition") || ((XmlElement)setting.ParentNode).HasAttribute("Condition");
+                // Conditions are not evaluated: being on for some builds is enough, while being
+                // off for some builds does not undo an earlier setting.
+                if (isOn || !isConditional)
+                    useWinforms = isOn;
+            }
+            return useWinforms;
         }
 
         private bool IsBlazorProject(Project project)
@@ -84,6 +116,32 @@
         }
 
         /// <summary>
+        /// Finds the nearest Directory.Build.props at or above the folder and returns the
+        /// UseWindowsForms value it yields; false when there is no such file or it cannot be read.
+        /// </summary>
+        private bool GetInheritedUseWindowsForms(DirectoryInfo directory)
+        {
+            while (directory != null && !File.Exists(Path.Combine(directory.FullName, BuildPropsFileName)))
+                directory = directory.Parent;
+            if (directory == null)
+                return false;
+            XmlDocument propsDoc = new XmlDocument();
+            try
+            {
+                propsDoc.Load(Path.Combine(directory.FullName, BuildPropsFileName));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // The build stops at the nearest file unless that file imports the next one up.
+            bool importsOuterProps = propsDoc.SelectNodes(ImportPath).Cast<XmlElement>()
+                .Any(import => import.GetAttribute("Project").IndexOf(BuildPropsFileName, StringComparison.OrdinalIgnoreCase) >= 0);
+            bool isInherited = importsOuterProps && this.GetInheritedUseWindowsForms(directory.Parent);
+            return this.ApplyUseWindowsForms(propsDoc, isInherited);
+        }
+
+        /// <summary>
         /// Uses the same rules as the WPF checker: empty on a null project, a failed lookup or an
         /// exception, and project.Kind when aggregate GUIDs are unavailable.
         /// </summary>
